The page for updating a token PIN asks for the new PIN only once, in a password field. A typing slip is sent to the service as it stands, and the user can end up with a token PIN they do not know. Have the user enter the new PIN a second time. Submit only when the two entries are identical. If the repeat is left blank or differs, show an error that says which, and do not contact the service. The existing messages, the 120-second limit and the data sent to the service stay the same.

The page builds two PasswordTextControl fields, one for the current PIN and one for the new PIN, and OnLogin checks only that neither is empty. Once both hold some text, it goes on to build a CPUpdatePinDto. Nothing on the page establishes that the new PIN is what the user meant to type, and since it goes into a password control, the user probably sees only masked characters.

The two fields do not carry the same risk. A slip in the current PIN should be harmless, because the service presumably checks it against the token and refuses it. A slip in the new PIN has nothing to be checked against, because it is a fresh value. The service can judge its form at most. The only place to catch the mistake is here, before the value leaves the page, by comparing it with a second entry.

Take a user whose current PIN is 1234, who wants 4821 and types 4812. Today neither field is empty, so the check passes and 4812 goes to the service. If that is accepted, the token has a PIN the user believes is 4821. With a repeat field, the second entry is most likely 4821, the two strings differ, and OnLogin returns an error status reading "New PIN and its confirmation do not match" before the dto is created.

Now take 1234 and 4821 with the repeat left blank. A plain comparison would already reject this, since an empty string is not equal to 4821, but a message about a mismatch would puzzle someone who simply overlooked the extra field. I want a separate answer for it, "Confirm your new PIN", which tells the user what to do next. It costs one more short check, and it matters most for people used to filling in two boxes.

The order of the checks matters. The existing test on the current and new PIN stays first with its text, "Old and new PINs cannot be empty". An empty current PIN with 4821 as the new one therefore gives the same message as today, whatever the repeat field holds. Only when both of those are filled in does the repeat come into play. This also means the comparison never runs with an empty new PIN, so two blank entries cannot count as a match.

For the comparison I use the ordinary string inequality operator. It is ordinal in C#, so case and every character count, including leading zeros and spaces. Trimming or normalising either side would be wrong: the new PIN goes on exactly as typed, and a confirmation that quietly forgave a difference would confirm something other than what is sent.

I considered a control that reveals the typed PIN instead of a second entry. That would need behaviour in the password control itself, which other pages probably share, and this page can be shown on a sign-in screen where others may be looking. A second PasswordTextControl uses what the page already has, and asking for a new secret twice is a convention users know.

The new control follows the construction of the new-PIN control, with an empty starting text and false as its last argument. The current-PIN field alone passes true there, which probably marks the field that receives focus first, so that should remain the only one. The comment in GetControls that speaks of a pair of controls has to change too, because each call now replaces three fields together and OnLogin reads the latest set.

On screen, the label and the repeat field go directly after the new PIN and before the countdown text, so the order reads current, new, confirm. SubmitButtonControl currently receives newPinControl, which is most likely how the button is placed beside a field. Left alone, it would sit next to the middle entry and invite submission before the repeat is typed. Passing confirmPinControl keeps it with the last field to be filled in.

The repeat entry has no use beyond the comparison. CPUpdatePinDto keeps what it carries today, and the service call needs no new argument. I put this in the comment at the top of the file, since that comment describes two PIN fields and says both are sent, which would otherwise mislead the next reader. The opening comment of OnLogin's empty check also becomes ambiguous once there are three fields, so it should name the two it covers.

OnLogin already writes out the same nested LoginStructure and StatusInfo three times, differing only in the text. Two more outcomes would make five copies and bury the new checks in initialisers. A small private method that takes the message and sets the CPSI_ERROR icon lets each check read as a condition and a sentence. It belongs in this class, because every use is here and the shared login helpers need not know about PIN update errors.

Moving the existing failures onto that method must not alter them. The case where the call completes without success still shows the service's message when there is one and falls back to "Failed to update PIN". The case where the call itself fails still shows that fixed text. The null-coalescing expression is evaluated before the method is entered, so the method always receives a usable string and needs no fallback of its own.

The constructor still takes only the context, which matters because the page is opened from two other places as the next page of a login. The timeout stays at 120 seconds: one more short entry should fit, and the countdown text comes from the same value. What still has to be checked is whether anything outside this page assumes a fixed number of fields, since a credential page hands its controls to the platform by position and this one grows by two.

Tests should pin down the outcomes of OnLogin with the service call replaced. With 1234, 4821 and 4821 the call happens once and carries 1234 and 4821. With 4812 and 4821 as the two new entries, and with a blank repeat, no call happens and the matching message comes back with the error icon. An empty current PIN keeps the old message even when the repeat is blank as well. One more case should call GetControls twice and confirm that the values are read from the later set.

@@ -1,6 +1,7 @@
 /*
- * Shows a page that asks for the current token PIN and a new one, gives the user 120 seconds, and
- * sends both to the service on submit. GetControls builds the two PIN fields and stores them, and
+ * Shows a page that asks for the current token PIN and a new one typed twice, gives the user 120
+ * seconds, and sends the current and the new PIN to the service on submit. The repeated entry is
+ * only compared here, never sent. GetControls builds the three PIN fields and stores them, and
  * OnLogin later reads them, so the controls must exist before a login is attempted. On success the
  * chosen credential's expired-PIN flag is cleared and the normal login for that credential is
  * built. Every other outcome returns an error status.
@@ -22,6 +23,11 @@
         private PasswordTextControl? oldPinControl;
         private  PasswordTextControl? newPinControl;
         /// <summary>
+        /// Second entry of the new PIN. It only guards against typing mistakes and is not sent to
+        /// the service.
+        /// </summary>
+        private PasswordTextControl? confirmPinControl;
+        /// <summary>
         /// Feeds both the base-class timeout and the countdown text, so the two always agree.
         /// </summary>
         private readonly int TimeoutSeconds = 120;
@@ -34,9 +40,10 @@
         public override IEnumerable<CredentialControl> GetControls()
         {
             // Each call makes new controls and replaces these fields, so OnLogin reads whichever
-            // pair was built last.
+            // set was built last.
             oldPinControl = new PasswordTextControl(this, "", "ENTER CURRENT PIN", true);
             newPinControl = new PasswordTextControl(this, "", "CREATE NEW PIN", false);
+            confirmPinControl = new PasswordTextControl(this, "", "CONFIRM NEW PIN", false);
 
             return new List<CredentialControl>()
             {
@@ -47,9 +54,11 @@
                 oldPinControl,
                 new SmallTextControl(this, "Create New PIN"),
                 newPinControl!,
+                new SmallTextControl(this, "Confirm New PIN"),
+                confirmPinControl!,
                 new SmallTextControl(this, "You have " + (TimeoutSeconds.ToString()) + " seconds to create your PIN."),
                 HomeControl,
-                new SubmitButtonControl(this, newPinControl!),
+                new SubmitButtonControl(this, confirmPinControl!),
             };
         }
 
@@ -61,6 +70,22 @@
             StartTimeout();
         }
 
+        /// <summary>
+        /// Builds the result for a PIN update that did not go through: the error icon with the
+        /// given text, and nothing else set.
+        /// </summary>
+        private static LoginStructure CreateErrorLogin(string message)
+        {
+            return new LoginStructure()
+            {
+                StatusInfo = new StatusInfo()
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = message
+                }
+            };
+        }
+
         public override LoginPages GetPageInfo()
         {
             return LoginPages.UpdatePIN;
@@ -69,17 +94,22 @@
         public override LoginStructure OnLogin()
         {
             CPLogHelper.Info();
-            // If either field is empty, it stops here before any service call.
+            // If the current or the new PIN is empty, it stops here before any service call.
             if (string.IsNullOrEmpty(oldPinControl!.Text) || string.IsNullOrEmpty(newPinControl!.Text))
             {
-                return new LoginStructure() 
-                { 
-                    StatusInfo = new StatusInfo() 
-                    { 
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR, 
-                        Text = "Old and new PINs cannot be empty" 
-                    } 
-                };
+                return CreateErrorLogin("Old and new PINs cannot be empty");
+            }
+
+            // A blank repeat is usually an overlooked field, so it gets its own message.
+            if (string.IsNullOrEmpty(confirmPinControl!.Text))
+            {
+                return CreateErrorLogin("Confirm your new PIN");
+            }
+
+            // Compared exactly as typed, because the new PIN is also sent exactly as typed.
+            if (newPinControl!.Text != confirmPinControl!.Text)
+            {
+                return CreateErrorLogin("New PIN and its confirmation do not match");
             }
 
             var dto = new CPUpdatePinDto()
@@ -97,14 +127,7 @@
                 // showing the service's message when there is one.
                 if (result.Data is null || !result.Data.Success)
                 {
-                    return new LoginStructure()
-                    {
-                        StatusInfo = new StatusInfo()
-                        {
-                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = result.Data?.Message ?? "Failed to update PIN"
-                        }
-                    };
+                    return CreateErrorLogin(result.Data?.Message ?? "Failed to update PIN");
                 }
                 else
                 {
@@ -118,14 +141,7 @@
             {
                 // The call itself did not succeed, so a fixed message is shown and the result is
                 // not inspected further.
-                return new LoginStructure()
-                {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "Failed to update PIN"
-                    }
-                };
+                return CreateErrorLogin("Failed to update PIN");
             }
         }
     }
